When the helper opens a closed connection itself, it closes it again only if everything succeeds. A failing statement, a rejected parameter or an unavailable data adapter leaves the caller's connection open, and a reader never gives it back at all. Later calls then find it open and leave it so. Whatever a helper call opens should be released on every path, and its commands disposed once finished with. For readers this means the connection closes together with the reader. Connections the caller opened must stay open, and successful calls must return the same results.

The methods here share a convenience: the caller may hand over a closed connection, and the helper opens it for the duration of the call. CommandPrepare does the opening and returns a flag, and each public method is expected to act on that flag afterwards. The convention is sound, but it only holds when nothing goes wrong between the two points, because the closing is an ordinary statement after the database work rather than something guaranteed to run.

Take a closed connection and ExecuteNonQuery with the text "delete from Missing", where that table does not exist. CommandPrepare opens the connection and returns true, the command throws, and the statement that would call Close is never reached. The caller gets the exception and a connection whose State is Open. With the new shape the same call throws the same exception, but the Close sits in a finally block, so State is Closed when the exception arrives.

The leak also outlives the failing call. If the caller catches the exception and uses the same connection again, CommandPrepare now sees Open, so the flag is false and nobody closes it, even though that second call succeeds. One failure therefore turns a connection that the helper was managing into one that nobody manages until the owner disposes of it. With a pool behind it, that is a connection held back for no reason.

There is a second window inside CommandPrepare itself. It opens the connection first and only then trims the text and adds the parameters. If the sql is null, or a provider refuses a parameter object because it already belongs to another command, the exception leaves before the flag is even returned. No try block in the public methods could repair that on its own, since they would never learn that the connection had been opened. So preparation and opening have to be separated.

I make CommandPrepare responsible for the command only, and I run it before the connection is touched. The settings common to both parameter forms go into one shared overload, which also ends the duplication between the two bodies. A small ConnectionOpen keeps the existing rule: it opens only when State is Closed and reports whether it did. A text such as " select 1 " is still trimmed to "select 1", the timeout is still 90, and the transaction is still assigned as given.

This changes the order of events in one observable way. If a call has both a bad parameter and an unreachable server, the parameter error now surfaces first, where today the connection error does. I accept that, because a call that cannot be built has no business opening a connection, and either way the caller gets an exception describing a real fault.

The alternative is to write try and finally into each public method. There are eight of them that run a command, in pairs differing only in how parameters arrive, and the same block repeated that often is how this kind of gap creeps back in. I prefer one private method, RunCommand, that creates the command, prepares it, opens if needed, runs a delegate and releases in a finally block. The public methods then only state how to prepare and what to run, and their signatures stay as they are, including the optional and params arguments.

RunCommand also disposes the command, which no method does today. For non-query, scalar and data set calls the command is of no further use once the delegate returns. Parameter objects passed in by the caller are not disposed with it, so reading an output value from one after the call should work as before. I deliberately do not clear the parameter collection, because whether parameter objects can be reused across calls is a separate question.

Fill has an extra failure point: the provider factory is looked up after the connection is open, and that lookup can throw when no factory is registered for the provider. Today that leaves the connection open without a single statement having been sent. I move the adapter work into FillDataSet and run it inside the same scope, so a failing lookup is covered just like a failing query. The adapter is disposed there too, while the DataSet is returned intact because it does not depend on the adapter once filled.

ExecuteReader cannot use that scope, since the reader needs both the command and the open connection after the method returns. Today it discards the flag altogether, so even a perfectly successful read leaves the connection open after the reader is disposed. ADO.NET has the right tool for this in CommandBehavior.CloseConnection. OpenReader passes it only when the helper did the opening, and CommandBehavior.Default otherwise, so a connection the caller opened, with or without a transaction, is not closed behind their back.

If creating the reader fails, there is no reader to close anything, so OpenReader catches, closes the connection it opened, disposes the command and rethrows with a bare throw to keep the stack trace. On success I leave the command undisposed, because some providers probably tie the reader to its command and disposing early could break reading. That is the one object still left to the provider, and it matches how readers are handed out today.

The reader behaviour is the change a caller is most likely to notice. Code that passes a closed connection, finishes the reader and then calls something like BeginTransaction directly on that connection relies on it having been left open, and would now have to open it first. Going through the helper again is fine, because the next call reopens. I put this in the returns documentation of both ExecuteReader overloads so that it is part of the contract rather than a surprise.

GetDictionary records the state itself and closes after its loop, which has the same weakness: an exception from Read skips the Close. Since it already wraps the reader in a using block, the new reader behaviour makes that bookkeeping redundant. With a closed connection, disposing the reader now closes it whether the loop completes or throws; with an open one nothing closes it. The generated select text and the handling of DBNull as an empty string are untouched.

Tests can use a small fake connection and command that record state and can be told to throw. They should pin that, starting from Closed, every method ends at Closed after both success and failure, with readers checked after disposal, and that starting from Open, every method ends at Open. I also want a case where adding a parameter throws and Open is never called, one where the factory lookup fails in Fill, and one where Read throws midway through GetDictionary. Besides those, simple checks that the affected row count and the scalar value come back unchanged guard the ordinary path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
@@ -14,51 +15,36 @@
 
         #region Prepare
 
-        private static bool CommandPrepare(IDbConnection cn, IDbCommand cmd, string sql, IDbDataParameter[] param, DbTransaction trans)
-        {
-            bool openStatus = false;
-            if (cn.State == ConnectionState.Closed)
-            {
-                cn.Open();
-                openStatus = true;
-            }
-
-            sql = sql.Trim();
+        // Preparing a command never touches the state of the connection,
+        // so a command that cannot be built leaves nothing to release.
+        private static void CommandPrepare(IDbConnection cn, IDbCommand cmd, string sql, DbTransaction trans)
+        {
             cmd.Connection = cn;
-            cmd.CommandText = sql;
+            cmd.CommandText = sql.Trim();
             cmd.CommandTimeout = 90;
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Clear();
             cmd.Transaction = trans;
-            if (param == null || param.Length == 0)
-                return openStatus;
+        }
+
+        private static void CommandPrepare(IDbConnection cn, IDbCommand cmd, string sql, IDbDataParameter[] param, DbTransaction trans)
+        {
+            CommandPrepare(cn, cmd, sql, trans);
+            if (param == null)
+                return;
 
             foreach (var tObj in param)
             {
                 cmd.Parameters.Add(tObj);
             }
-
-            return openStatus;
-        }
-
-        private static bool CommandPrepare(IDbConnection cn, IDbCommand cmd, string sql, IDictionary<string, object> param, DbTransaction trans)
-        {
-            bool openStatus = false;
-            if (cn.State == ConnectionState.Closed)
-            {
-                cn.Open();
-                openStatus = true;
-            }
-
-            sql = sql.Trim();
-            cmd.Connection = cn;
-            cmd.CommandText = sql;
-            cmd.CommandTimeout = 90;
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Clear();
-            cmd.Transaction = trans;
-            if (param == null || param.Count == 0)
-                return openStatus;
+        }
+
+        private static void CommandPrepare(IDbConnection cn, IDbCommand cmd, string sql, IDictionary<string, object> param, DbTransaction trans)
+        {
+            CommandPrepare(cn, cmd, sql, trans);
+            if (param == null)
+                return;
+
             foreach (var tm in param)
             {
                 var par = cmd.CreateParameter();
@@ -66,8 +52,79 @@
                 par.Value = tm.Value;
                 cmd.Parameters.Add(par);
             }
-
-            return openStatus;
+        }
+
+        #endregion
+
+        #region Connection Scope
+
+        /// <summary>
+        /// Opens the connection if it is closed.
+        /// </summary>
+        /// <returns>True if this call opened the connection, so that the helper has to close it again.</returns>
+        private static bool ConnectionOpen(IDbConnection cn)
+        {
+            if (cn.State != ConnectionState.Closed)
+                return false;
+
+            cn.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a command and releases it afterwards, together with the connection if it was opened here.
+        /// </summary>
+        private static T RunCommand<T>(DbConnection cn, Action<DbCommand> prepare, Func<DbCommand, T> run)
+        {
+            using (var cmd = cn.CreateCommand())
+            {
+                prepare(cmd);
+                var openStatus = ConnectionOpen(cn);
+                try
+                {
+                    return run(cmd);
+                }
+                finally
+                {
+                    if (openStatus)
+                        cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a command and returns its reader. A connection opened here is closed together with the reader.
+        /// </summary>
+        private static DbDataReader OpenReader(DbConnection cn, Action<DbCommand> prepare)
+        {
+            var cmd = cn.CreateCommand();
+            var openStatus = false;
+            try
+            {
+                prepare(cmd);
+                openStatus = ConnectionOpen(cn);
+                return cmd.ExecuteReader(openStatus ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+            }
+            catch
+            {
+                // There is no reader to close the connection in this case.
+                if (openStatus)
+                    cn.Close();
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        private static DataSet FillDataSet(DbConnection cn, DbCommand cmd)
+        {
+            var factory = cn.GetProviderFactory();
+            using (var sda = factory.CreateDataAdapter())
+            {
+                var ds = new DataSet();
+                sda.SelectCommand = cmd;
+                sda.Fill(ds);
+                return ds;
+            }
         }
 
         #endregion
@@ -84,12 +141,10 @@
         /// <returns></returns>
         public static int ExecuteNonQuery(this DbConnection cn, string sql, DbTransaction trans = null, params IDbDataParameter[] param)
         {
-            var cmd = cn.CreateCommand();
-            var openStatus = CommandPrepare(cn, cmd, sql, param, trans);
-            var ret = cmd.ExecuteNonQuery();
-            if (openStatus)
-                cn.Close();
-            return ret;
+            return RunCommand(
+                cn,
+                cmd => CommandPrepare(cn, cmd, sql, param, trans),
+                cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -102,12 +157,10 @@
         /// <returns></returns>
         public static int ExecuteNonQuery(this DbConnection cn, string sql, IDictionary<string, object> param, DbTransaction trans = null)
         {
-            var cmd = cn.CreateCommand();
-            var openStatus = CommandPrepare(cn, cmd, sql, param, trans);
-            var ret = cmd.ExecuteNonQuery();
-            if (openStatus)
-                cn.Close();
-            return ret;
+            return RunCommand(
+                cn,
+                cmd => CommandPrepare(cn, cmd, sql, param, trans),
+                cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -120,12 +173,10 @@
         /// <returns></returns>
         public static object ExecuteScalar(this DbConnection cn, string sql, DbTransaction trans = null, params IDbDataParameter[] param)
         {
-            var cmd = cn.CreateCommand();
-            var openStatus = CommandPrepare(cn, cmd, sql, param, trans);
-            var ret = cmd.ExecuteScalar();
-            if (openStatus)
-                cn.Close();
-            return ret;
+            return RunCommand(
+                cn,
+                cmd => CommandPrepare(cn, cmd, sql, param, trans),
+                cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -138,12 +189,10 @@
         /// <returns></returns>
         public static object ExecuteScalar(this DbConnection cn, string sql, IDictionary<string, object> param, DbTransaction trans = null)
         {
-            var cmd = cn.CreateCommand();
-            var openStatus = CommandPrepare(cn, cmd, sql, param, trans);
-            var ret = cmd.ExecuteScalar();
-            if (openStatus)
-                cn.Close();
-            return ret;
+            return RunCommand(
+                cn,
+                cmd => CommandPrepare(cn, cmd, sql, param, trans),
+                cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -153,12 +202,13 @@
         /// <param name="sql">A SQL statement.</param>
         /// <param name="trans">The transaction object.</param>
         /// <param name="param">A array of SQL statement parameters assumed by database provider.</param>
-        /// <returns>A <see cref="DbDataReader"/> object.</returns>
+        /// <returns>
+        /// A <see cref="DbDataReader"/> object. If the connection was closed before the call,
+        /// it is closed again together with the reader.
+        /// </returns>
         public static DbDataReader ExecuteReader(this DbConnection cn, string sql, DbTransaction trans = null, params IDbDataParameter[] param)
         {
-            var cmd = cn.CreateCommand();
-            CommandPrepare(cn, cmd, sql, param, trans);
-            return cmd.ExecuteReader();
+            return OpenReader(cn, cmd => CommandPrepare(cn, cmd, sql, param, trans));
         }
 
         /// <summary>
@@ -168,12 +218,13 @@
         /// <param name="sql">A SQL statement.</param>
         /// <param name="param">A array of SQL statement parameters assumed by database provider.</param>
         /// <param name="trans">The transaction object.</param>
-        /// <returns>A <see cref="DbDataReader"/> object.</returns>
+        /// <returns>
+        /// A <see cref="DbDataReader"/> object. If the connection was closed before the call,
+        /// it is closed again together with the reader.
+        /// </returns>
         public static DbDataReader ExecuteReader(this DbConnection cn, string sql, IDictionary<string, object> param, DbTransaction trans = null)
         {
-            var cmd = cn.CreateCommand();
-            CommandPrepare(cn, cmd, sql, param, trans);
-            return cmd.ExecuteReader();
+            return OpenReader(cn, cmd => CommandPrepare(cn, cmd, sql, param, trans));
         }
 
         private static DbProviderFactory GetProviderFactory(this DbConnection cn)
@@ -194,17 +245,10 @@
         /// <returns>A <see cref="DataSet"/> object.</returns>
         public static DataSet Fill(this DbConnection cn, string sql, DbTransaction trans = null, params IDbDataParameter[] param)
         {
-            var cmd = cn.CreateCommand();
-            var openStatus = CommandPrepare(cn, cmd, sql, param, trans);
-
-            var ds = new DataSet();
-            var factory = cn.GetProviderFactory();
-            var sda = factory.CreateDataAdapter();
-            sda.SelectCommand = cmd;
-            sda.Fill(ds);
-            if (openStatus)
-                cn.Close();
-            return ds;
+            return RunCommand(
+                cn,
+                cmd => CommandPrepare(cn, cmd, sql, param, trans),
+                cmd => FillDataSet(cn, cmd));
         }
 
         /// <summary>
@@ -217,17 +261,10 @@
         /// <returns>A <see cref="DataSet"/> object.</returns>
         public static DataSet Fill(this DbConnection cn, string sql, IDictionary<string, object> param, DbTransaction trans = null)
         {
-            var cmd = cn.CreateCommand();
-            var openStatus = CommandPrepare(cn, cmd, sql, param, trans);
-
-            var ds = new DataSet();
-            var factory = cn.GetProviderFactory();
-            var sda = factory.CreateDataAdapter();
-            sda.SelectCommand = cmd;
-            sda.Fill(ds);
-            if (openStatus)
-                cn.Close();
-            return ds;
+            return RunCommand(
+                cn,
+                cmd => CommandPrepare(cn, cmd, sql, param, trans),
+                cmd => FillDataSet(cn, cmd));
         }
 
         /// <summary>
@@ -257,7 +294,7 @@
             var sql = string.Format("select [{0}],[{1}] from {2} {3}", safeKeyField, safeValField, tableName, filterTxt);
 
             var dict = new Dictionary<string, string>();
-            bool openStatus = cn.State == ConnectionState.Closed;
+            // Disposing the reader also closes the connection if it was closed before.
             using (var dr = cn.ExecuteReader(sql, trans))
             {
                 while (dr.Read())
@@ -268,8 +305,6 @@
                     dict[key] = val;
                 }
             }
-            if (openStatus)
-                cn.Close();
             return dict;
         }
 
